The remote page's address list labels any address that begins with 172.20.10 as an iPhone hotspot and ranks it above every other address. An iPhone hotspot only hands out 172.20.10.0/28, though. A machine on an ordinary network that uses 172.20.x.x, for example at 172.20.10.40, is therefore offered first as the pairing address and shown with a misleading hotspot label, ahead of its real home LAN address. Only addresses inside the actual hotspot subnet should get the hotspot label and top ranking. The Android tethering ranges should keep working as they do today.

`RemoteAddress.Hotspot` classifies the address text with `StartsWith` checks. The first check is the prefix "172.20.10.", and any match is called "iPhone hotspot". In `RemoteAddresses.List`, an IPv4 address whose `IsPersonalHotspot` is true gets score -1 instead of its `Rank`. The list is sorted by score, so such an address lands at the top. The callers use that ordering directly: the view model takes from `RemoteAddresses.List` when it picks a pairing address, and the preferences window builds its pairing and page URLs from the list it holds. Whatever comes first is probably what the user is shown and scans with the phone.

The prefix test is too broad for the iPhone case. Personal Hotspot on an iPhone uses a /28: the gateway is 172.20.10.1 with mask 255.255.255.240, so clients only ever get 172.20.10.0 to 172.20.10.15. The 172.16.0.0/12 private block is common on office and lab networks, and 172.20.0.0/16 falls inside it. On such a network a host at 172.20.10.40 is matched today, labelled "iPhone hotspot", scored -1 and placed before the machine's real 192.168 or 10.x address. The Android entries are different. Their prefixes "192.168.43.", "192.168.42." and "192.168.44." each name a whole /24, so a text prefix happens to be exact for them.

I considered just narrowing the string test, for example by listing the sixteen allowed suffixes. That does not read as a subnet check, and it would still depend on the exact text. Instead I parse the text with `IPAddress.TryParse`, require `AddressFamily.InterNetwork`, and compare octets. This is the same byte-wise style `Rank` already uses with `GetAddressBytes`. It gives the iPhone test the form b[0]==172, b[1]==20, b[2]==10, b[3]<16. The Android tests become b[0]==192, b[1]==168 and a switch on b[2] for 43, 42 and 44, which keeps the three labels as they are. The classification moves into a private static helper on the record, and `Hotspot` keeps its name, type and meaning, so `IsPersonalHotspot`, `ToString` and the scoring in `List` need no change. `System.Net` and `System.Net.Sockets` are already imported.

Two examples. For 172.20.10.40, today `Hotspot` is "iPhone hotspot", the score is -1, and `ToString` reads "172.20.10.40 (eth0, iPhone hotspot)" for an interface named eth0. With the new check `Hotspot` is null, so `List` falls through to `Rank`. That address then gets 2 through the 172.16/12 branch and sorts after 192.168 (0) and 10.x (1) addresses. For 172.20.10.3, both versions return "iPhone hotspot" and score -1, so a real hotspot still wins over everything. For 192.168.43.7, both return "Android hotspot".

On edge cases: IPv6 text never matched any of the old prefixes, and after the change the address-family check returns null for it explicitly, so IPv6 entries keep score 5 and no label. Addresses coming out of `List` are always produced by `ip.ToString()`, so they are in canonical dotted form and parse back to the same bytes. A `RemoteAddress` built elsewhere from text that does not parse as an address now simply has no hotspot label. The old code could label such a string only when it happened to start with one of the prefixes, and such a string is unusable in a URL anyway.

`HostForUrl`, `PairingUrl` and `PageUrl` depend only on `Address` and are untouched. The record's constructor and its two positional properties stay the same, so any code that builds a `RemoteAddress` still compiles and behaves the same apart from the narrower label.

The comment in `List` that explains the -1 score remains true. I extend it slightly so a reader knows that 172.20.10 addresses outside the /28 are treated as ordinary 172.16/12 private addresses and ranked by `Rank`. The doc comment on the helper states the subnet sizes, so the boundary is not mistaken for a typo later.

A test should pin the boundary. 172.20.10.0 and 172.20.10.15 are hotspots, and 172.20.10.16 and 172.20.10.255 are not. 192.168.43.0 and 192.168.43.255 keep "Android hotspot", and 192.168.42.x and 192.168.44.x keep their tethering labels. 192.168.45.1 and 172.21.10.1 get no label. An IPv6 address gets none either. For ordering, a list holding 172.20.10.40 and 192.168.1.5 should put 192.168.1.5 first, while one holding 172.20.10.2 and 192.168.1.5 should put the hotspot first.

@@ -19,14 +19,25 @@
     /// IPv6 literals need brackets in a URL, and they are detected by the presence of a colon.
     /// </summary>
     public string HostForUrl=>Address.Contains(':')?$"[{Address}]":Address;
-    public string? Hotspot=>Address switch
+    public string? Hotspot=>HotspotOf(Address);
+    /// <summary>
+    /// An iPhone hotspot hands out 172.20.10.0/28, so only last octets 0 to 15 belong to it; the
+    /// Android ranges are whole /24 networks. The text is parsed so that only IPv4 addresses match.
+    /// </summary>
+    static string? HotspotOf(string address)
     {
-        var a when a.StartsWith("172.20.10.",StringComparison.Ordinal)=>"iPhone hotspot",
-        var a when a.StartsWith("192.168.43.",StringComparison.Ordinal)=>"Android hotspot",
-        var a when a.StartsWith("192.168.42.",StringComparison.Ordinal)=>"Android USB tethering",
-        var a when a.StartsWith("192.168.44.",StringComparison.Ordinal)=>"Android Bluetooth tethering",
-        _=>null,
-    };
+        if(!IPAddress.TryParse(address,out var ip)||ip.AddressFamily!=AddressFamily.InterNetwork)return null;
+        var b=ip.GetAddressBytes();
+        if(b[0]==172&&b[1]==20&&b[2]==10&&b[3]<16)return "iPhone hotspot";
+        if(b[0]!=192||b[1]!=168)return null;
+        return b[2] switch
+        {
+            43=>"Android hotspot",
+            42=>"Android USB tethering",
+            44=>"Android Bluetooth tethering",
+            _=>null,
+        };
+    }
     public bool IsPersonalHotspot=>Hotspot is not null;
     public override string ToString()=>$"{Address} ({Interface}{(Hotspot is null?"":", "+Hotspot)})";
 }
@@ -44,6 +55,7 @@
                     if(ip.AddressFamily==AddressFamily.InterNetwork){
                         var a=new RemoteAddress(ip.ToString(),iface.Name);
                         // A personal hotspot scores -1, so it comes before 192.168 addresses.
+                        // 172.20.10 addresses outside the iPhone /28 are ranked as 172.16/12.
                         found.Add((a,a.IsPersonalHotspot?-1:Rank(ip)));
                     }else if(ipv6&&ip.AddressFamily==AddressFamily.InterNetworkV6&&!ip.IsIPv6LinkLocal&&!ip.IsIPv6Multicast){
                         // IPv6 is included only on request, with link-local and multicast
